The list panes show much less than their single-item panes. The provider list leaves out the flag, stripe size and rebuild priority values. The schedule list leaves out the keep count, and it gives no warning when a schedule's target can no longer be resolved, so a broken schedule is only found by opening it. The collection list shows only name and type, with no sign of what each collection contains.

The list panes should carry this information, formatted exactly as the single-item panes format it. They should also fill their rows once, against their final columns, when they first appear.

Each result pane in this file fills an EqlFormViewControl with rows. The single-item panes (provider, schedule, collection) add one row per field. The list panes add one row per child node, with several value columns. The list panes are thin. SolbemexVdsProviderListView shows provider, type and version, but the provider view also shows flags, stripe size flags and rebuild priority. SolbemexScheduleListView shows status, next run, last run and result. It has no keep count, and it never checks whether the scheduled object can still be resolved, although SolbemexScheduleView does that check with EqlRequestor.BuildCollection and adds a warning. SolbemexCollectionListView adds one plain two-value row per collection, name and custom/predefined, and nothing about contents.

The same formatting is also written twice. SolbemexScheduleView and SolbemexScheduleListView each spell out the underscore-to-space status text, the "Never" rule for times with zero ticks, and the empty result when there is no last run. The keep count rule exists only in the detail view. If I add a keep count column and a missing-target warning to the list and copy the code a second time, the two panes can drift apart. So I want the schedule rules written once as internal static helpers on SolbemexScheduleView, taking the node. Both schedule panes then call them: FormatStatus, FormatNextRun, FormatLastRun, FormatLastResult, FormatKeepCount and GetMissingTargetWarning. The helpers take the node rather than a DateTime or int so they make no assumption about field types beyond what the current expressions already rely on.

The list panes also initialise in an awkward way. SolbemexFormView.OnInitialize adds the two default columns and then calls the virtual Refresh. For a list view that runs the subclass override, which adds full rows under the default "property/value" headers. The provider and schedule list views' own OnInitialize then call base.Refresh to clear them, retitle and add columns, and call Refresh again. So every list pane is filled twice on first show, and the first fill goes to the wrong column set. Once the schedule list resolves each target with BuildCollection, that double fill doubles the lookups. I want a virtual hook, ConfigureColumns, which the base OnInitialize calls right after the default columns exist and before the first Refresh. The three list panes in this file override it, and their OnInitialize overrides go away, so they fill exactly once. The default hook does nothing. Subclasses elsewhere in the program still reshape columns after base.OnInitialize and call Refresh themselves (the writer list and provider list views do), and they keep working unchanged. They simply don't benefit from the hook yet.

I considered a simpler fix in each list view: stop it from refreshing twice, for example by skipping Refresh until a flag is set. That would leave a first fill against the wrong columns in the base class, and each subclass would have to repeat the flag. The hook keeps the ordering in the one place that owns initialisation.

For the provider list, the detail view adds ulFlags, ulStripeSizeFlags and sRebuildPriority through the typed AddProperty overloads, which end in Convert.ToString or ToString. In the list I pass Convert.ToString of each field. That gives the same text, and it works whatever the exact field types are. Six columns need five values after the name, and the control already has that overload. The column headers reuse the resource labels the detail view already uses for these rows.

For the schedule list, the keep count becomes a sixth column, again through the five-value overload. The missing-target check runs per child. I collect the warnings and add them after all rows, the same way SolbemexCollectionView adds its exception warnings after everything else. Interleaving warning rows with data rows would break up the table. The warning text comes from the same helper as the detail view: prefix, object id, suffix.

For the collection list, a collection under the provider node is deliberately not loaded (the collection view's own comment says so). The list must not force a LoadSettings on every child, because that would turn a cheap list into a load of every collection. I show counts only when m_collection.Loaded is true. Otherwise the three count columns show the existing not-available label. Showing zero for an unloaded collection would wrongly suggest it is empty. The counts come from a small CountItems helper that walks the Writers, Components and Volumes collections. These are probably ordinary IEnumerable collections, since the collection view already walks them with foreach. Name, type and three counts make four values after the name, which matches the four-value overload. The column headers reuse LBL_CLMN_APP and LBL_CLMN_COMP, which another list pane already uses, and LBL_VIEW_VOLUME for volumes.

Two examples make the difference concrete. A schedule child has m_lastRunTime at its default (zero ticks), m_keepCount of -1, and an m_objectId that BuildCollection cannot resolve. Today the list shows the name, the status text, the next run text, "Never" and an empty result, with no warning. The detail view for the same node shows the not-available keep count and the missing-component warning. With the new code the list row ends with the not-available label, and one warning row built from MSG_WARN_MSNG_COMP, the id and MSG_WARN_MSNG_COMP_END follows the rows. The second example is a loaded collection with two writers, five components and three volumes. Today it gives just name and custom/predefined. It now gives name, type, "2", "5", "3". The same collection before it is loaded gives name, type and the not-available label three times.

Some behaviour is visible to users. Collection list rows now go through the icon-index overload with -1, as the provider and schedule lists already do, instead of the plain two-string AddProperty. The provider, schedule and collection lists gain three, one and three columns. The schedule list can now end with warning rows. The detail schedule view's output does not change: it adds the same rows in the same order with the same texts, only through the helpers. The header comment of the file and the column comment in the base OnInitialize need updating, because they describe list views renaming columns after initialisation.

There are edge cases. An exception partway through the schedule loop still ends in the catch, as a failed cast does today. Rows added so far stay, and warnings gathered so far are not shown, which matches the current "keep what was added" behaviour of these panes. A collection counts only after it has been loaded through its own pane, and the list shows the counts on its next refresh. BuildCollection now runs once per schedule per refresh. That is the same cost per schedule as the detail view pays, and it is no longer multiplied by the extra initial fill.

A test should check several things. A list pane calls ConfigureColumns before the first Refresh and refreshes only once on initialise. The schedule helpers return "Never" for zero ticks, an empty result without a last run, and the not-available label for -1 and for s_maxKeepCount + 1 but "0" for zero. An unresolved target yields exactly one warning after all rows. An unloaded collection shows the not-available label in all three count columns.

@@ -4,11 +4,14 @@
  * EqlFormViewControl: its AddProperty overloads turn values into display strings, and it calls
  * Refresh whenever the node raises DataChanged. Each subclass overrides Refresh to call the base
  * version (the control's RefreshData), cast ScopeNode to its own node type, and add rows; any
- * exception is only written to the debug log. OnShow records the selected node in the shared
+ * exception is only written to the debug log. List views shape their columns in
+ * ConfigureColumns, which runs before the first Refresh, so their rows are only filled against
+ * the final column set. OnShow records the selected node in the shared
  * SolbemexSnapIn fields. A separate property page loads and saves general options through an
  * EqlOptionsGeneralPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 
@@ -34,9 +37,12 @@
 			// cast throws InvalidCastException.
 			m_listControl = (EqlFormViewControl)Control;
 			// These two columns are the defaults; list views rename them with SetColumn(0/1, ...)
-			// and append further columns with AddColumn.
+			// and append further columns with AddColumn, preferably from ConfigureColumns.
 			m_listControl.AddColumn(Properties.Resources.LBL_VIEW_PROPERTY,150);
 			m_listControl.AddColumn(Properties.Resources.LBL_VIEW_VALUE,300);
+			// Runs before the first Refresh, so a view that reshapes its columns here never has
+			// rows added under the default headers.
+			ConfigureColumns();
 			SolbemexScopeNode parentNode = (SolbemexScopeNode)this.ScopeNode;
 			// Subscribes so any DataChanged raised by the node rebuilds the pane; OnShutdown
 			// removes the handler again.
@@ -44,6 +50,15 @@
 			// Refresh is virtual, so this runs the subclass override while the subclass's own
 			// OnInitialize is still inside its base call.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Called once from OnInitialize after the two default columns exist and before the first
+		/// Refresh. List views override it to retitle and append columns, so their rows are filled
+		/// only against the final column set; the default keeps the property and value columns.
+		/// </summary>
+		protected virtual void ConfigureColumns()
+		{
 		}
 
 		/// <summary>
@@ -302,21 +317,19 @@
 		{
 		}
 
-		protected override void OnInitialize(AsyncStatus status)
-		{
-			base.OnInitialize (status);
-			
-			// Calls only the base Refresh, which calls the control's RefreshData without adding
-			// provider rows, before the columns are reshaped.
-			base.Refresh();
-
-			// Columns become provider, type and version, matching the three values passed per
-			// child in Refresh.
+		/// <summary>
+		/// Columns become provider, type and version, followed by the flags, stripe size flags and
+		/// rebuild priority that the single provider view shows, matching the five values passed
+		/// per child in Refresh.
+		/// </summary>
+		protected override void ConfigureColumns()
+		{
 			SetColumn(0, Properties.Resources.LBL_CLMN_PROV, 250);
 			SetColumn(1, Properties.Resources.LBL_CLMN_TYPE, 150);
 			AddColumn(Properties.Resources.LBL_CLMN_VER, 50);
-			Refresh();
-
+			AddColumn(Properties.Resources.LBL_VIEW_VDS_FLAGS, 100);
+			AddColumn(Properties.Resources.LBL_VIEW_VDS_STRIPE, 100);
+			AddColumn(Properties.Resources.LBL_VIEW_VDS_REBUILD, 75);
 		}
 		
 		public override void Refresh()
@@ -337,7 +350,14 @@
 					{
 						SolbemexVdsProviderNode child = (SolbemexVdsProviderNode)parentNode.Children[i];
 
-						AddProperty(-1, child.DisplayName,child.m_properties.type.ToString(),child.m_properties.pwszVersion);
+						// Convert.ToString gives the same text the single provider view shows for
+						// these fields.
+						AddProperty(-1, child.DisplayName,
+							child.m_properties.type.ToString(),
+							child.m_properties.pwszVersion,
+							Convert.ToString(child.m_properties.ulFlags),
+							Convert.ToString(child.m_properties.ulStripeSizeFlags),
+							Convert.ToString(child.m_properties.sRebuildPriority));
 					}
 			}
 			catch(Exception e)
@@ -384,36 +404,83 @@
 				AddProperty(Properties.Resources.LBL_VIEW_SCHED_OID,parentNode.m_objectId);
 				AddProperty(Properties.Resources.LBL_VIEW_SCHED,parentNode.m_strSchedule);
 				AddProperty(Properties.Resources.LBL_VIEW__SCHED_ARGS,parentNode.m_arguments);
-				AddProperty(Properties.Resources.LBL_VIEW_SCHED_STATS,parentNode.m_taskStatus.ToString().Replace('_',' '));
-				// A DateTime with zero ticks, the default value, means the time was never set and
-				// is shown as "Never".
-				AddProperty(Properties.Resources.LBL_VIEW_SCHED_NEXTRN,(parentNode.m_nextRunTime.Ticks > 0) ? parentNode.m_nextRunTime.ToString() : "Never");
-				AddProperty(Properties.Resources.LBL_VIEW_SCHED_LASTRN,(parentNode.m_lastRunTime.Ticks > 0) ? parentNode.m_lastRunTime.ToString() : "Never");
-				// The last result is only meaningful once a last run time exists; otherwise an
-				// empty string is shown.
-				AddProperty(Properties.Resources.LBL_VIEW_SCHED_RESULT,(parentNode.m_lastRunTime.Ticks > 0) ? parentNode.m_lastRunResult : "");
+				// The formatting rules live in the static helpers below so the schedule list shows
+				// the same texts.
+				AddProperty(Properties.Resources.LBL_VIEW_SCHED_STATS,FormatStatus(parentNode));
+				AddProperty(Properties.Resources.LBL_VIEW_SCHED_NEXTRN,FormatNextRun(parentNode));
+				AddProperty(Properties.Resources.LBL_VIEW_SCHED_LASTRN,FormatLastRun(parentNode));
+				AddProperty(Properties.Resources.LBL_VIEW_SCHED_RESULT,FormatLastResult(parentNode));
 				AddProperty(Properties.Resources.LBL_VIEW_SCHED_ID,parentNode.m_scheduleId);
-
-                // Keep counts outside 0 to EqlSettings.s_maxKeepCount show the not-available
-                // label; for example -1 or s_maxKeepCount + 1 do, while 0 shows "0".
-                AddProperty(Properties.Resources.LBL_VIEW_SCHED_KEEP_COUNT, 
-                    (parentNode.m_keepCount < 0 || parentNode.m_keepCount > EqlSettings.s_maxKeepCount) ?
-                    Properties.Resources.LBL_VIEW_NOT_AVAIL : 
-                    parentNode.m_keepCount.ToString());
-
-				// The collection is built only to test whether the scheduled object can still be
-				// resolved; a null result adds a warning built from a prefix, the object id and a
-				// suffix.
-				EqlCollection collection = EqlRequestor.BuildCollection(parentNode.m_objectId);
-				if (collection == null)
+				AddProperty(Properties.Resources.LBL_VIEW_SCHED_KEEP_COUNT,FormatKeepCount(parentNode));
+
+				string missing = GetMissingTargetWarning(parentNode);
+				if (missing != null)
 				{
-					AddWarning(Properties.Resources.MSG_WARN_MSNG_COMP+parentNode.m_objectId+Properties.Resources.MSG_WARN_MSNG_COMP_END);
+					AddWarning(missing);
 				}
 			}
 			catch(Exception e)
 			{
 				EqlUtil.DebugMessage("SolbemexScheduleView.Refresh > Exception caught. " + e );
 			}
+		}
+
+		/// <summary>
+		/// Status enum names have underscores turned into spaces.
+		/// </summary>
+		internal static string FormatStatus(SolbemexScheduleNode node)
+		{
+			return node.m_taskStatus.ToString().Replace('_',' ');
+		}
+
+		/// <summary>
+		/// A DateTime with zero ticks, the default value, means the time was never set and is
+		/// shown as "Never".
+		/// </summary>
+		internal static string FormatNextRun(SolbemexScheduleNode node)
+		{
+			return (node.m_nextRunTime.Ticks > 0) ? node.m_nextRunTime.ToString() : "Never";
+		}
+
+		/// <summary>
+		/// Same "Never" rule as FormatNextRun, applied to the last run time.
+		/// </summary>
+		internal static string FormatLastRun(SolbemexScheduleNode node)
+		{
+			return (node.m_lastRunTime.Ticks > 0) ? node.m_lastRunTime.ToString() : "Never";
+		}
+
+		/// <summary>
+		/// The last result is only meaningful once a last run time exists; otherwise an empty
+		/// string is shown.
+		/// </summary>
+		internal static string FormatLastResult(SolbemexScheduleNode node)
+		{
+			return (node.m_lastRunTime.Ticks > 0) ? node.m_lastRunResult : "";
+		}
+
+		/// <summary>
+		/// Keep counts outside 0 to EqlSettings.s_maxKeepCount show the not-available label; for
+		/// example -1 or s_maxKeepCount + 1 do, while 0 shows "0".
+		/// </summary>
+		internal static string FormatKeepCount(SolbemexScheduleNode node)
+		{
+			return (node.m_keepCount < 0 || node.m_keepCount > EqlSettings.s_maxKeepCount) ?
+				Properties.Resources.LBL_VIEW_NOT_AVAIL :
+				node.m_keepCount.ToString();
+		}
+
+		/// <summary>
+		/// The collection is built only to test whether the scheduled object can still be
+		/// resolved. Returns null when it can; otherwise the warning text built from a prefix, the
+		/// object id and a suffix.
+		/// </summary>
+		internal static string GetMissingTargetWarning(SolbemexScheduleNode node)
+		{
+			EqlCollection collection = EqlRequestor.BuildCollection(node.m_objectId);
+			if (collection != null)
+				return null;
+			return Properties.Resources.MSG_WARN_MSNG_COMP+node.m_objectId+Properties.Resources.MSG_WARN_MSNG_COMP_END;
 		}
 	}
 	
@@ -423,19 +490,18 @@
 		{
 		}
 
-		protected override void OnInitialize(AsyncStatus status)
-		{
-			base.OnInitialize (status);
-			
-			base.Refresh();
-			// Five columns line up with the five strings passed per child: target name, status,
-			// next run, last run and result.
+		/// <summary>
+		/// Six columns line up with the name and five strings passed per child: target name,
+		/// status, next run, last run, result and keep count.
+		/// </summary>
+		protected override void ConfigureColumns()
+		{
 			SetColumn(0, Properties.Resources.LBL_CLMN_SCHED_TARGET,150);
 			SetColumn(1, Properties.Resources.LBL_VIEW_SCHED_STATS,100);
 			AddColumn(Properties.Resources.LBL_VIEW_SCHED_NEXTRN,150);
 			AddColumn(Properties.Resources.LBL_VIEW_SCHED_LASTRN,150);
 			AddColumn(Properties.Resources.LBL_VIEW_SCHED_RESULT,100);
-			Refresh();
+			AddColumn(Properties.Resources.LBL_VIEW_SCHED_KEEP_COUNT,75);
 		}
 		
 		public override void Refresh()
@@ -450,15 +516,26 @@
                     return;
                 }
 
+				// Schedules whose target can no longer be resolved get the same warning text as in
+				// the single schedule view; the warnings follow all rows, one per such schedule.
+				List<string> warnings = new List<string>();
                 for (int i = 0; i < parentNode.Children.Count; i++)
 				{
 					SolbemexScheduleNode child = (SolbemexScheduleNode)parentNode.Children[i];
-					// Status enum names have underscores turned into spaces, and the same
-					// never-run rules as the single schedule view apply to each child.
-					AddProperty(-1,child.DisplayName, (child.m_taskStatus).ToString().Replace('_',' '), 
-                        (child.m_nextRunTime.Ticks > 0) ? child.m_nextRunTime.ToString() : "Never",
-                        (child.m_lastRunTime.Ticks > 0) ? child.m_lastRunTime.ToString() : "Never",
-                        (child.m_lastRunTime.Ticks > 0) ? child.m_lastRunResult : "");
+					// Every column uses the same formatting rules as the single schedule view.
+					AddProperty(-1,child.DisplayName, SolbemexScheduleView.FormatStatus(child),
+                        SolbemexScheduleView.FormatNextRun(child),
+                        SolbemexScheduleView.FormatLastRun(child),
+                        SolbemexScheduleView.FormatLastResult(child),
+                        SolbemexScheduleView.FormatKeepCount(child));
+					string missing = SolbemexScheduleView.GetMissingTargetWarning(child);
+					if (missing != null)
+						warnings.Add(missing);
+				}
+
+				foreach (string warning in warnings)
+				{
+					AddWarning(warning);
 				}
 			}
 			catch(Exception e)
@@ -661,15 +738,31 @@
 		{
 		}
 
-		protected override void OnInitialize(AsyncStatus status)
-		{
-			base.OnInitialize (status);
-
-			// Only the two default columns are retitled, since each row holds just the collection
-			// name and its type.
+		/// <summary>
+		/// The two default columns become collection name and type, followed by the number of
+		/// applications, components and volumes in each collection.
+		/// </summary>
+		protected override void ConfigureColumns()
+		{
 			SetColumn(0, Properties.Resources.TITLE_COLLECT,150);
 			SetColumn(1, Properties.Resources.TITLE_COLLECT_TYPE,100);
-			Refresh();
+			AddColumn(Properties.Resources.LBL_CLMN_APP,75);
+			AddColumn(Properties.Resources.LBL_CLMN_COMP,75);
+			AddColumn(Properties.Resources.LBL_VIEW_VOLUME,75);
+		}
+
+		/// <summary>
+		/// Counts the entries of one of a collection's member lists; a null list counts as zero
+		/// entries.
+		/// </summary>
+		private static int CountItems(System.Collections.IEnumerable items)
+		{
+			int count = 0;
+			if (items == null)
+				return count;
+			foreach (object item in items)
+				count++;
+			return count;
 		}
 		
 		/// <summary>
@@ -694,7 +787,23 @@
 					// Each child must be a SolbemexCollectionNode; type labels follow the same
 					// editable rule as the single collection view.
 					SolbemexCollectionNode child = (SolbemexCollectionNode)parentNode.Children[i];
-					AddProperty(child.m_collection.m_collectionName,child.m_collection.m_editableCollection?Properties.Resources.PARAM_VIEW_CUSTOM:Properties.Resources.PARAM_VIEW_PREDEF);
+					string type = child.m_collection.m_editableCollection?Properties.Resources.PARAM_VIEW_CUSTOM:Properties.Resources.PARAM_VIEW_PREDEF;
+
+					// The list never loads a collection itself, so contents are only counted for
+					// collections that are already loaded; the others show the not-available label
+					// instead of counts that would wrongly read as empty.
+					if (child.m_collection.Loaded)
+					{
+						AddProperty(-1, child.m_collection.m_collectionName, type,
+							CountItems(child.m_collection.Writers).ToString(),
+							CountItems(child.m_collection.Components).ToString(),
+							CountItems(child.m_collection.Volumes).ToString());
+					}
+					else
+					{
+						string notAvail = Properties.Resources.LBL_VIEW_NOT_AVAIL;
+						AddProperty(-1, child.m_collection.m_collectionName, type, notAvail, notAvail, notAvail);
+					}
 				}
 			}
 			catch(Exception e)
